Several account routes answer 204 to requests that cannot be honoured. An email change is accepted for text that is not an address. Confirming a change succeeds even if another account has taken the address meanwhile, so two accounts share it. Ending a session that has already expired reports success, though the session list no longer shows it. A deletion can be withdrawn after its effective date. Each should be refused with the error codes these routes already use, and a change to a taken address should not stay pending. Requests that can be honoured must behave as now.

The common thread is a success answer that the state behind it does not support. These routes return Results.NoContent() once their guards pass, so a missing guard turns directly into a false 204. A client built against this backend then moves on as if something useful had happened. I find four such gaps, and all of them can be closed where the decision is made.

The first is the email change request. After the second factor check, the only question asked of body.NewEmail is whether state.AccountOf finds an account for it. The text "not an address" probably belongs to nobody, so it passes, is stored in PendingEmail and is handed to state.SendCode. The caller gets 204 and waits for a code that no mailbox can receive. With the new check the same text gets 400 with VALIDATION_FAILED, and neither PendingEmail nor SendCode is touched.

For the shape of an address I prefer the platform's MailAddress to a pattern of my own. Parsing alone is too generous, because it also understands a display name: "Ada <ada@example.com>" parses, with ada@example.com as its Address. So I also require the parsed Address to equal the text given. Then "ada@example.com" passes, while the display form and a version with a leading space do not.

I considered trimming the padded form instead of refusing it. That would store and mail something other than what was sent, and a client that later looks for the address it submitted would not find it. Refusing is plainer. The check stays modest: it judges form only, so a well-formed address at a domain that does not exist is still accepted, as it is today.

The second gap is time passing between request and confirmation. The request checks that the address is free, but the confirmation only checks the code and then assigns pending to owner.Email. Suppose one account asks for new@example.com while it is free, and another account comes to hold that address before the code is entered. With the right code, the present lines give the first account the same address, and any lookup by address then has two candidates. The new lines answer 409 with AUTH_EMAIL_ALREADY_REGISTERED and leave owner.Email alone.

Reserving the address at request time would be the other way to prevent this. It would let anyone block an address merely by asking for it, and it would need rules for when a reservation lapses. Asking again at the moment of assignment is smaller and sufficient, since the question and the assignment sit in one handler under the same state.Gate lock. Both handlers put the question through one helper, so the code and the wording cannot drift apart.

Where the second question goes matters. I put it after TakeCode, so a wrong code still gets 400 with AUTH_INVALID_CODE whatever has happened to the address. When the address turns out to be taken, I also clear PendingEmail. The code has just been used and the change has no way forward, so keeping it pending would only invite another attempt at something settled. The sessions are not ended in that case, because nothing about the account has changed.

The third gap is the expired session. The list keeps a session only if it is not Ended and its ExpiresAt is later than state.Now. The route that ends a single session checks the id, the account and Ended, but never ExpiresAt. Take a session that expired at 12:00 and a request at 12:05: the list omits it, yet ending it by id sets Ended and returns 204. Under the new lines it gets the existing 404, "No such session.", which agrees with the list.

I could copy the expiry comparison into the second route, but the disagreement exists because the rule is written in two places. I prefer to state it once, as liveSessions inside MapAccount, and let both routes narrow it by account. It is a function and not a stored query, so state.Sessions is read afresh on each call, and the callers run it while holding the lock. The list returns exactly the sessions it does now, in the same order.

The fourth gap is withdrawing a deletion. DeletionGrace is thirty days, and the route only asks whether DeletionEffectiveAt is null. With an effective date of 1 March and a request on 2 March, the present lines clear the date and return 204, so a deletion that should be over is undone. The new lines compare the date with state.Now and refuse with 409 while leaving the date in place. On 28 February the withdrawal still works.

For that refusal I keep the code ACCOUNT_DELETION_NOT_PENDING, since a deletion that has taken effect is indeed no longer pending, and clients probably branch on the code already. Only the message differs, so a person reading it learns that they are late and not that they never asked. At the exact effective moment the withdrawal is refused, which matches how a session counts as gone when ExpiresAt equals state.Now. Whether state.Caller should turn such an account away earlier still has to be checked. If it does, this guard is simply never reached, and it does no harm.

Nothing changes for how the server is put together: GameServerApp still calls MapAccount(app, state) with the same arguments. No new error code appears either, so a client has no new case to learn, only known refusals in situations that used to look like success.

Tests should pin each refusal together with the state it leaves behind. A malformed, padded or display-form address gets 400 and sends no code. A confirmation for a taken address gets 409, keeps the old email and drops the pending one, while a wrong code for that same address still gets 400. An expired session gets 404 and a live one 204. A withdrawal just before the effective date succeeds, and one exactly on it or after it is refused.

@@ -1,5 +1,6 @@
 // A stand-in for the game's backend: what a signed-in account does to itself — its password, its
 // address, its sessions and its deletion.
+using System.Net.Mail;
 using AlteTor.Contracts.Api;
 
 namespace AlteTor.Stubs.GameServer;
@@ -8,9 +9,26 @@
 {
     private static readonly TimeSpan DeletionGrace = TimeSpan.FromDays(30);
 
+    // An address and nothing else. The parser also takes "Name <address>" and may look past stray blanks,
+    // so what it read has to be the very text that was given.
+    private static bool IsBareAddress(string address) =>
+        MailAddress.TryCreate(address, out var parsed) && parsed.Address == address;
+
+    // Asked twice of every change of address: when it is requested, and again when it is confirmed,
+    // because the address may have found an owner in between.
+    private static IResult? AddressTakenRefusal(GameState state, string address)
+    {
+        if (state.AccountOf(address) is null) return null;
+        return Refuse(409, "AUTH_EMAIL_ALREADY_REGISTERED", "This address already has an account.");
+    }
+
     private static void MapAccount(WebApplication app, GameState state)
     {
         var account = app.MapGroup("/v1/account");
+
+        // The sessions that still count, for listing and for ending alike: neither ended nor run out.
+        // To be called, and read through, under the gate.
+        var liveSessions = () => state.Sessions.Where(one => !one.Ended && one.ExpiresAt > state.Now);
 
         account.MapPost("/password", (ChangePasswordRequestDto body, HttpContext http) =>
         {
@@ -36,8 +54,9 @@
                 var (owner, _, refusal) = state.Caller(http);
                 if (refusal is not null) return refusal;
                 if (state.SecondFactorRefusal(owner!, body.TwoFactorCode) is { } second) return second;
-                if (state.AccountOf(body.NewEmail) is not null)
-                    return Refuse(409, "AUTH_EMAIL_ALREADY_REGISTERED", "This address already has an account.");
+                if (!IsBareAddress(body.NewEmail))
+                    return Refuse(400, "VALIDATION_FAILED", "An email address, with nothing around it.");
+                if (AddressTakenRefusal(state, body.NewEmail) is { } taken) return taken;
                 owner!.PendingEmail = body.NewEmail;
                 state.SendCode(body.NewEmail, "email-change");
                 return Results.NoContent();
@@ -52,6 +71,14 @@
                 if (refusal is not null) return refusal;
                 if (owner!.PendingEmail is not { } pending || !state.TakeCode(pending, "email-change", body.Code))
                     return Refuse(400, "AUTH_INVALID_CODE", "That code is not the one sent.");
+                // Taken since it was asked for: the change can no longer go through, so it does not stay
+                // pending either.
+                if (AddressTakenRefusal(state, pending) is { } taken)
+                {
+                    owner.PendingEmail = null;
+                    return taken;
+                }
+
                 (owner.Email, owner.PendingEmail) = (pending, null);
                 state.EndSessions(owner.Id, except: session!.Id);
                 return Results.NoContent();
@@ -67,8 +94,8 @@
                 {
                     Sessions =
                     [
-                        .. state.Sessions
-                            .Where(one => one.AccountId == owner!.Id && !one.Ended && one.ExpiresAt > state.Now)
+                        .. liveSessions()
+                            .Where(one => one.AccountId == owner!.Id)
                             .Select(one => new SessionDto
                             {
                                 Id = one.Id, Current = one.Id == current!.Id, UserAgent = one.UserAgent,
@@ -85,7 +112,7 @@
             {
                 var (owner, _, refusal) = state.Caller(http);
                 if (refusal is not null) return refusal;
-                if (state.Sessions.FirstOrDefault(one => one.Id == id && one.AccountId == owner!.Id && !one.Ended) is not { } ended)
+                if (liveSessions().FirstOrDefault(one => one.Id == id && one.AccountId == owner!.Id) is not { } ended)
                     return Refuse(404, "NOT_FOUND", "No such session.");
                 ended.Ended = true;
                 return Results.NoContent();
@@ -125,8 +152,12 @@
             {
                 var (owner, _, refusal) = state.Caller(http);
                 if (refusal is not null) return refusal;
-                if (owner!.DeletionEffectiveAt is null)
+                if (owner!.DeletionEffectiveAt is not { } effectiveAt)
                     return Refuse(409, "ACCOUNT_DELETION_NOT_PENDING", "No deletion is pending.");
+                // The grace is the time for a change of mind. Once it is over the deletion is no longer
+                // pending but done, and the date stays as it is.
+                if (effectiveAt <= state.Now)
+                    return Refuse(409, "ACCOUNT_DELETION_NOT_PENDING", "The deletion has already taken effect.");
                 owner.DeletionEffectiveAt = null;
                 return Results.NoContent();
             }
